When one area list notice carries several areas, the extra steps for an area run before the stages of later areas are stored. The shop red point is therefore worked out from a half-applied notice, and again for every unlocked area. Follow-up steps should run only once all stages in the notice are in place, with the red point refreshed at most once per notice.

The present loop does two jobs for each area in turn. It stores the stage through ChangeCityMapUnlockState, then at once runs whatever that stage calls for: SaveMapUnLock and a red point refresh for Unlock, or DoUnlockCloud for Boss. So the follow-up for the first area runs while the model still holds old stages for every area behind it in the list. RefreshBuildingShopRedPoint probably reads more than the one area just handled, so a refresh in the middle of the list can work from a mix of old and new data. It also repeats for each unlocked area, although only the last result stays on screen.

Take a notice with areas 1 and 2 at Unlock and area 3 at Boss, with the main window shown. Today the order is store 1, save 1, refresh, store 2, save 2, refresh, store 3, cloud unlock for 3. The last refresh runs before the stage of area 3 is stored, and nothing refreshes afterwards. With the new order, all three stages are stored, then 1 and 2 are saved, then the cloud unlock for 3 runs, and one refresh follows. If the list holds only area 3 at Boss, there is no refresh under either order.

I split the work into two passes over the same list and remember in a local flag whether any area reached Unlock. Just moving the refresh below the existing loop would cure the repeats and the stale red point, but the cloud unlock and the save would still run against a partly applied notice. Two passes give every follow-up the same view. The lists should be short, so walking one twice costs little. I keep the stage comparisons and the Unlock and Boss branches as they are, so other stages still need no extra step.

The window check moves with the refresh and is read once, after the loops. A hidden main window still gets no refresh. An empty list leaves the flag false, so nothing is refreshed, and the change message still goes out once. That message stays after the refresh, as it is now. One trade-off is that if a cloud unlock throws, the refresh behind it is skipped, where today an earlier unlocked area would already have triggered one. In that case the message is not reached today either, so I accept it. In return, the stages of all areas are stored by then.

The comment at the top describes the old interleaving and has to be rewritten to match the passes. A test should pin down the sequence for a mixed list: every store call before the first save or cloud unlock, exactly one refresh for two unlocked areas, none when no area is at Unlock or the window is hidden, and one CITYMAP_UNLOCK_STATE_CHANGE message at the end in each of those cases.

@@ -1,8 +1,8 @@
 /*
- * Applies a server list of city map areas. Each area's unlock stage is stored first. Fully
- * unlocked areas are also saved, and the main window's shop red point is refreshed while that
- * window is shown. Boss-stage areas run their cloud unlock. A single change message follows the
- * loop.
+ * Applies a server list of city map areas. The unlock stages of all areas are stored first, in a
+ * pass of their own. A second pass saves the fully unlocked areas and runs the cloud unlock of
+ * boss-stage areas. The main window's shop red point is then refreshed once, if any area is fully
+ * unlocked and that window is shown. A single change message comes last.
  */
 namespace SLGGame
 {
@@ -21,15 +21,18 @@
                     
                     Singleton<CityMapModel>.instance.ChangeCityMapUnlockState(
                         _msg.getCityMapList()[index].getId(), (CityMapUnlockState)_msg.getCityMapList()[index].getUnlockStage());
+                }
+
+                // Every stage of the notice is stored by now, so the steps below see all of them.
+                bool hasUnlockedArea = false;
+                for (int index = 0; index < _msg.getCityMapList().Count; index++)
+                {
                     // The stage is compared as an int against the enum values; stages other than
                     // Unlock and Boss need no extra step.
                     if (_msg.getCityMapList()[index].getUnlockStage()==(int)CityMapUnlockState.Unlock)
                     {
                         Singleton<CityMapModel>.instance.SaveMapUnLock(_msg.getCityMapList()[index].getId());
-                        if (SLGBasicUIWnd<GUIWndMain, GUIMonoMain>.instance.isShow)
-                        {
-                            SLGBasicUIWnd<GUIWndMain, GUIMonoMain>.instance.RefreshBuildingShopRedPoint();
-                        }
+                        hasUnlockedArea = true;
                     }
                     else if (_msg.getCityMapList()[index].getUnlockStage() == (int)CityMapUnlockState.Boss)
                     {
@@ -37,6 +40,12 @@
                         mapInfo.DoUnlockCloud();
                     }
                 }
+
+                // One refresh covers all areas that this notice unlocks.
+                if (hasUnlockedArea && SLGBasicUIWnd<GUIWndMain, GUIMonoMain>.instance.isShow)
+                {
+                    SLGBasicUIWnd<GUIWndMain, GUIMonoMain>.instance.RefreshBuildingShopRedPoint();
+                }
 				// Sent once per notice, even when the list is empty.
 				SlgMsgSend.SendMsg(SlgMsgType.CITYMAP_UNLOCK_STATE_CHANGE, null);
 			}
